A saved category search can only be cleared as a whole. Clear throws away the selection, the advanced options, the expanded path and DatagroupID together, so removing just the date filters or just the keyword means resetting the right fields by hand. There is also no way to ask which advanced options actually narrow a search, because the state is spread over loose flags, dates and strings. A saved search should report the kinds of advanced options in force, and should let callers drop chosen kinds while everything else stays. Clear and the saved form must not change.

Clear is the only reset this class offers callers, and it is deliberately total. Its comment says it resets the search content and DatagroupID and keeps Name and UserSearch, and its body sets Selection to null and puts fresh objects into AdvancedSelection and ExpandedNodes. That is right for starting over, but wrong for a user who only wants to widen a search by removing one filter.

The advanced options are a flat bag of public fields. A keyword has four flags that qualify it, the company filter is two flags, and each date filter is a date plus a flag saying whether it applies. The grouping lives only in the comments, so any code that wants to remove one filter has to know which fields belong together.

Reading has the same trouble. To learn whether a search is narrowed at all, a caller has to test two strings and six flags and must know that the keyword qualifiers mean nothing by themselves. A screen that shows which filters are on, or that warns about an unfiltered search, would probably have to repeat that knowledge.

What I want is one name per kind of filter, plus two operations: report which kinds are in force, and reset the chosen ones. A flags enum, AdvancedOptionKinds, fits because both operations deal in sets. I use six kinds: keyword, mask, company, start date, end date and last update. The two last-update bounds form one kind, since they are the two sides of the same window. StartBetween and EndBetween stay separate, since their comments describe them as different filters.

I considered a pair of methods per kind on the public surface, such as one test and one reset for the mask. That would give a dozen members and still leave no simple way to say "drop all the date filters". With the enum a caller combines StartDate, EndDate and LastUpdate in one call. The small per-kind resets still exist, but they are private and sit right beside the fields they own, so someone who adds another qualifier sees at once where it must be reset.

Storage limits the design. The serialization code names CategorySavedSearch in an XmlInclude attribute, so its public fields and read-write properties are probably what ends up in saved XML. For that reason I add methods only. Methods do not take part in XML serialization, whereas a new public field or settable property would add an element. No existing field changes name, type or position relative to the others.

A keyword counts as in force when Keyword is neither null nor empty, and the mask follows the same rule. Treating null as absent matters because these are plain string fields that any caller can leave unset. I do not trim: whether a text of only spaces matches something is for the search itself to decide, and this class should report what is stored rather than guess. Qualifiers such as bContains or bFuzzy without a keyword do not make the keyword kind active, since they only describe how a keyword is matched.

For dates the flag alone decides, which is what the present comment on DafaultInitialization already says. A date stored in StartBetween with bStartBetween false is therefore not reported. A flag that is true with the date still at DateTime.MinValue is reported, because the filter has been switched on even if its value is not useful.

Dropping a date kind resets both the flag and the date. If only the flag went false, the old date would come back unnoticed when someone set the flag again later. Keyword and Mask go to the empty string, the value DafaultInitialization assigns today, and not to null, so I do not introduce a second idea of what a reset text looks like.

DafaultInitialization lists nearly the same assignments, so I make it ask for all kinds to be dropped; otherwise two lists would have to stay in step. The one difference is that it now also sets the date fields to DateTime.MinValue. Its comment currently says the dates are not set there, so that sentence has to be rewritten. I do not hook the method into construction: that could turn texts that are null on a new object into empty strings, and so could alter what gets saved.

Take a search with Keyword "oil", bFuzzy true, Mask "GDP*", bStartUpdate true and StartUpdate at 1 January 2010. Today the available reset is Clear, which replaces the whole options object, so the keyword and mask are lost with the date. With the new methods, GetCriteria returns Keyword, Mask and LastUpdate, numerically 1 + 2 + 32 = 35. After DropCriteria with LastUpdate, bStartUpdate is false, StartUpdate is DateTime.MinValue, Keyword is still "oil", bFuzzy is still true, Mask is still "GDP*", and GetCriteria returns 3.

As a second case, take options with bContains true, an empty Keyword, and StartBetween holding a date while bStartBetween is false. Nothing there narrows the search, although a naive look at the fields suggests otherwise. GetCriteria returns None. Dropping Keyword and StartDate still clears the leftovers, because Drop acts on the kinds it is given and not on the kinds that happen to be active.

On the saved search itself, AdvancedSelection is a public field and can be null. GetCriteria answers None in that case and DropCriteria does nothing, which is accurate since there is no filter to remove. DropCriteria changes the existing options object in place, unlike Clear, which swaps in a new one. Code that holds the same options object will see the change, just as it would if a field were assigned directly, and the Clear comment should point readers to the narrower method.

Tests should set every field, drop one kind at a time, and check that only that kind's fields are reset. They should also pin the combined case, None as a call with no effect, a null AdvancedSelection, either company flag or either update flag being enough to report its kind, and qualifiers without a keyword reporting nothing. One more check worth having is that serializing a search produces the same elements as before, because that is the promise callers depend on most.

@@ -4,6 +4,22 @@
 
 namespace LANBEFEN.BaseClasses.DIClient
 {
+    /// <summary>
+    /// Kinds of advanced options a search can be narrowed by. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AdvancedOptionKinds
+    {
+        None = 0,
+        Keyword = 1,
+        Mask = 2,
+        Company = 4,
+        StartDate = 8,
+        EndDate = 16,
+        LastUpdate = 32,
+        All = Keyword | Mask | Company | StartDate | EndDate | LastUpdate
+    }
+
     /// <summary>
     /// Class describes one particular node of the category tree classification in searchClassificationPage. 
     /// one can change additional options({@link LANBEFEN.BaseClasses.DIClient.AdvancedOptions}) or selection({@link LANBEFEN.Persistence.Navigation.Navigation Selection}) for it.
@@ -84,7 +100,8 @@
 
         /// <summary>
         /// Resets the search content and DatagroupID but keeps Name and UserSearch, so the search
-        /// stays identified after clearing.
+        /// stays identified after clearing. Use DropCriteria to remove only some of the advanced
+        /// options.
         /// </summary>
         public void Clear()
         {
@@ -96,12 +113,33 @@
             AdvancedSelection = new AdvancedOptions();
             ExpandedNodes = new List<string>();
         }
+
+        /// <summary>
+        /// Tells which kinds of advanced options narrow this search. A null AdvancedSelection
+        /// counts as none.
+        /// </summary>
+        public AdvancedOptionKinds GetCriteria()
+        {
+            if (AdvancedSelection == null)
+                return AdvancedOptionKinds.None;
+            return AdvancedSelection.GetActive();
+        }
+
+        /// <summary>
+        /// Resets the given kinds of advanced options in place and keeps the rest of the search.
+        /// </summary>
+        public void DropCriteria(AdvancedOptionKinds kinds)
+        {
+            if (AdvancedSelection != null)
+                AdvancedSelection.Drop(kinds);
+        }
     }
 
 
     /// <summary>
     /// each node of category tree originaly contains some(or nothing) additional options for displaying or searching items. 
-    /// These options are described in this class.
+    /// These options are described in this class. GetActive tells which kinds of them are in force,
+    /// Drop resets chosen kinds.
     /// </summary>
     public class AdvancedOptions
     {
@@ -128,11 +166,25 @@
          /// </summary>
          public Boolean bStem;
 
+         private void DropKeyword()
+         {
+             Keyword = "";
+             bContains = false;
+             bSynonym = false;
+             bFuzzy = false;
+             bStem = false;
+         }
+
          /// <summary>
          /// mask for searching series(names, mnemonics, option codes) in all categories
          /// </summary>
          public string Mask;
 
+         private void DropMask()
+         {
+             Mask = "";
+         }
+
          /// <summary>
          /// "GALTAVEX" option for series. (Company filter)
          /// </summary>
@@ -143,6 +195,12 @@
          /// </summary>
          public Boolean bBELROBEX;
 
+         private void DropCompany()
+         {
+             bGALTAVEX = false;
+             bBELROBEX = false;
+         }
+
          /// <summary>
          /// "starts between" first date in filter
          /// </summary>
@@ -153,6 +211,12 @@
          /// </summary>
          public Boolean bStartBetween;
 
+         private void DropStartDate()
+         {
+             StartBetween = DateTime.MinValue;
+             bStartBetween = false;
+         }
+
          /// <summary>
          /// "end between" first date in filter
          /// </summary>
@@ -163,6 +227,12 @@
          /// </summary>
          public Boolean bEndBetween;
 
+         private void DropEndDate()
+         {
+             EndBetween = DateTime.MinValue;
+             bEndBetween = false;
+         }
+
          /// <summary>
          /// "last update after" first date in filter
          /// </summary>
@@ -183,24 +253,62 @@
          /// </summary>
          public Boolean bEndUpdate;
 
-        /// <summary>
-        /// The date fields are not set here and keep DateTime.MinValue, so their b-flags decide
-        /// whether each date filter applies.
+         private void DropLastUpdate()
+         {
+             StartUpdate = DateTime.MinValue;
+             bStartUpdate = false;
+             EndUpdate = DateTime.MinValue;
+             bEndUpdate = false;
+         }
+
+        /// <summary>
+        /// Tells which kinds of options are in force. Keyword flags without a keyword do not count,
+        /// and for dates only the b-flags decide.
+        /// </summary>
+        public AdvancedOptionKinds GetActive()
+        {
+            AdvancedOptionKinds active = AdvancedOptionKinds.None;
+            if (!string.IsNullOrEmpty(Keyword))
+                active |= AdvancedOptionKinds.Keyword;
+            if (!string.IsNullOrEmpty(Mask))
+                active |= AdvancedOptionKinds.Mask;
+            if (bGALTAVEX || bBELROBEX)
+                active |= AdvancedOptionKinds.Company;
+            if (bStartBetween)
+                active |= AdvancedOptionKinds.StartDate;
+            if (bEndBetween)
+                active |= AdvancedOptionKinds.EndDate;
+            if (bStartUpdate || bEndUpdate)
+                active |= AdvancedOptionKinds.LastUpdate;
+            return active;
+        }
+
+        /// <summary>
+        /// Resets every field of the given kinds, whether or not they are in force. Dates are reset
+        /// with their b-flags, so an old date does not come back when the flag is set again.
+        /// </summary>
+        public void Drop(AdvancedOptionKinds kinds)
+        {
+            if ((kinds & AdvancedOptionKinds.Keyword) != 0)
+                DropKeyword();
+            if ((kinds & AdvancedOptionKinds.Mask) != 0)
+                DropMask();
+            if ((kinds & AdvancedOptionKinds.Company) != 0)
+                DropCompany();
+            if ((kinds & AdvancedOptionKinds.StartDate) != 0)
+                DropStartDate();
+            if ((kinds & AdvancedOptionKinds.EndDate) != 0)
+                DropEndDate();
+            if ((kinds & AdvancedOptionKinds.LastUpdate) != 0)
+                DropLastUpdate();
+        }
+
+        /// <summary>
+        /// Switches every option off and sets the date fields to DateTime.MinValue.
         /// </summary>
         private void DafaultInitialization()
         {
-            Keyword = "";
-            bContains = false;
-            bSynonym = false;
-            bFuzzy = false;
-            bStem = false;
-            Mask = "";
-            bGALTAVEX = false;
-            bBELROBEX = false;
-            bStartBetween = false;
-            bEndBetween = false;
-            bStartUpdate = false;
-            bEndUpdate = false;
+            Drop(AdvancedOptionKinds.All);
         }
     }
 }
